InitComponent in the cutscene component repeats the same find-or-create step four times: look up a child by name, and if it is missing, create a GameObject and parent it. The two background sprites under Scene are also built by two near-identical copies of the same code. This makes the method long, and it is easy to update one copy and forget the other, for example when changing the sprite or shader. The method should be simpler, with each step written once. The hierarchy it produces must stay exactly as it is today, and running it again must still not duplicate anything.

InitComponent makes sure a cutscene object has four children: Scene, Animations, Emmiters and FocusPoints. For each one it calls GOManager.GetChildByName. When that returns null, it creates a GameObject with the name and attaches it with GOManager.SetParent(parent, child, true). Two of the four blocks then add more objects under the new child, and only when the child was just created. Scene gets _BgBack and _BgFront, and FocusPoints gets a Start child carrying a CutsceneZoomPoint. The other two blocks do nothing else. The lookup-and-create part is the same in all four blocks apart from the string.

The two background blocks differ only in the name and the initial active flag. Each creates a GameObject, adds a tk2dSprite, calls SpriteManager.SetSprite with "scDialogBg" and "blackBg", and parents the object under the new Scene. After both exist, one Shader.Find("tk2d/BlendVertexColor") result is assigned to both renderers' materials, but only when it is non-null. So the sprite collection, the sprite name and the shader rule are each written twice.

I want one helper that creates a named child and parents it, and a second helper built on it that first checks for an existing child. The second helper returns the new object, or null when a child with that name already exists. Returning null for "already there" fits how the method uses the result. The Scene and FocusPoints branches only need the object when they created it, because an existing Scene or FocusPoints is deliberately left alone. Animations and Emmiters simply ignore the return value. I considered returning the existing child instead. That would force a second out flag to tell the two cases apart, which is more machinery than this method needs.

The Start focus point goes through the plain create-and-parent helper, not the checked one. The FocusPoints parent has just been created, so a lookup there is pointless. Skipping it also avoids depending on how GetChildByName behaves on a fresh object. Start was created unconditionally before, and it still is.

The backgrounds get their own helper. It takes the parent, the name, the active flag and the shader, because the object is constructed with active already set, before it gets its sprite and parent. Routing it through the generic child helper would change when it is activated and parented. The null check on the shader moves into this helper, and the comment about falling back to the material's default shader moves with it. Shader.Find is now called once before the two backgrounds are built, rather than after. It only looks up a shader, so the order does not matter. It stays a single call shared by both sprites.

Take a fresh cutscene object with no children. Today the result is Scene with _BgBack inactive and _BgFront active, both using blackBg from scDialogBg and, if the shader is found, the BlendVertexColor shader. Alongside it are empty Animations and Emmiters, and FocusPoints with Start holding a CutsceneZoomPoint. After the refactor the same tree comes out: same names, same active states, same sprites, same shader rule. Now take an object that already has Scene and FocusPoints but no Animations or Emmiters. Before, the Scene and FocusPoints lookups find existing children and those blocks are skipped entirely, while Animations and Emmiters are created. After, the checked helper returns null for Scene and FocusPoints, so their inner blocks are skipped the same way, and the other two are created.

Nothing public changes. StartBeh, StopBeh, the Screenplay field and InitComponent keep their signatures. The new helpers are private and static, since they take the parent explicitly and touch no instance state. The child names, including the spelling Emmiters, stay exactly as they are, because scripts and scene assets probably look those children up by name. The comments describing the Scene and FocusPoints rules move next to the code they describe, so they stay accurate.

A test should build the hierarchy on an empty GameObject and check the child names and the background active flags. It should check that Start has a CutsceneZoomPoint, and that calling InitComponent a second time leaves the child count of each group unchanged. A second case should pre-create Scene with no children and confirm that no backgrounds are added to it.

@@ -52,66 +52,61 @@
 
         public void InitComponent()
         {
-            // Scene
-            var scene = Core.GameObjectManager.GOManager.GetChildByName(gameObject, "Scene");
             // The whole Scene subtree, both backgrounds included, is built only when no Scene
             // child exists; an existing Scene is left untouched.
-            if (scene == null)
+            var newScene = CreateChildIfMissing(gameObject, "Scene");
+            if (newScene != null)
             {
-                var newScene = new GameObject { name = "Scene" };
-                Core.GameObjectManager.GOManager.SetParent(gameObject, newScene, true);
-
                 // The back background starts inactive and the front one active, and both use the
                 // same sprite from the scDialogBg collection.
-                var backBg = new GameObject { name = "_BgBack", active = false };
-                var backSprite = backBg.AddComponent<tk2dSprite>();
-                Core.SpriteManager.SpriteManager.SetSprite(backSprite, "scDialogBg", "blackBg");
-                Core.GameObjectManager.GOManager.SetParent(newScene, backBg, true);
-
-                var frontBg = new GameObject { name = "_BgFront", active = true };
-                var frontSprite = frontBg.AddComponent<tk2dSprite>();
-                Core.SpriteManager.SpriteManager.SetSprite(frontSprite, "scDialogBg", "blackBg");
-                Core.GameObjectManager.GOManager.SetParent(newScene, frontBg, true);
-
                 var shader = Shader.Find("tk2d/BlendVertexColor");
-                // If the shader is not found, both sprites keep the default shader of their
-                // material.
-                if (shader != null)
-                {
-                    backBg.GetComponent<Renderer>().material.shader = shader;
-                    frontBg.GetComponent<Renderer>().material.shader = shader;
-                }
+                CreateBackground(newScene, "_BgBack", false, shader);
+                CreateBackground(newScene, "_BgFront", true, shader);
             }
 
-            // Animations
-            var animations = Core.GameObjectManager.GOManager.GetChildByName(gameObject, "Animations");
-            if (animations == null)
+            CreateChildIfMissing(gameObject, "Animations");
+            CreateChildIfMissing(gameObject, "Emmiters");
+
+            // A newly built FocusPoints group always gets one Start child that carries a
+            // CutsceneZoomPoint.
+            var newFocusPoints = CreateChildIfMissing(gameObject, "FocusPoints");
+            if (newFocusPoints != null)
             {
-                var newAnimations = new GameObject { name = "Animations" };
-                Core.GameObjectManager.GOManager.SetParent(gameObject, newAnimations, true);
-            }
-
-            // Emitters
-            var emmiters = Core.GameObjectManager.GOManager.GetChildByName(gameObject, "Emmiters");
-            if (emmiters == null)
-            {
-                var newEmmiters = new GameObject { name = "Emmiters" };
-                Core.GameObjectManager.GOManager.SetParent(gameObject, newEmmiters, true);
-            }
-
-            // FocusPoints
-            var focusPoints = Core.GameObjectManager.GOManager.GetChildByName(gameObject, "FocusPoints");
-            if (focusPoints == null)
-            {
-                var newFocusPoints = new GameObject { name = "FocusPoints" };
-                Core.GameObjectManager.GOManager.SetParent(gameObject, newFocusPoints, true);
-
-                // A newly built FocusPoints group always gets one Start child that carries a
-                // CutsceneZoomPoint.
-                var startFocusPoint = new GameObject { name = "Start" };
-                Core.GameObjectManager.GOManager.SetParent(newFocusPoints, startFocusPoint, true);
+                var startFocusPoint = CreateChild(newFocusPoints, "Start");
                 startFocusPoint.AddComponent<CutsceneZoomPoint>();
             }
         }
+
+        private static GameObject CreateChild(GameObject parent, string childName)
+        {
+            var child = new GameObject { name = childName };
+            Core.GameObjectManager.GOManager.SetParent(parent, child, true);
+            return child;
+        }
+
+        /// <summary>
+        /// Creates the named child under parent and returns it; returns null when a child with
+        /// that name already exists.
+        /// </summary>
+        private static GameObject CreateChildIfMissing(GameObject parent, string childName)
+        {
+            var existing = Core.GameObjectManager.GOManager.GetChildByName(parent, childName);
+            return existing == null ? CreateChild(parent, childName) : null;
+        }
+
+        private static GameObject CreateBackground(GameObject parent, string bgName, bool isActive, Shader shader)
+        {
+            var bg = new GameObject { name = bgName, active = isActive };
+            var sprite = bg.AddComponent<tk2dSprite>();
+            Core.SpriteManager.SpriteManager.SetSprite(sprite, "scDialogBg", "blackBg");
+            Core.GameObjectManager.GOManager.SetParent(parent, bg, true);
+
+            // If the shader is not found, the sprite keeps the default shader of its material.
+            if (shader != null)
+            {
+                bg.GetComponent<Renderer>().material.shader = shader;
+            }
+            return bg;
+        }
     }
 }
